The three histogram charts (Topology, Distance and Dynamic Change) turn bin counts into fractions by dividing by the number of values that landed in bins 1 to 100. When no value lands there, because the filter matches no rows, every value is NULL or out of range, or Stop is pressed before the first row, that count is zero. The chart is then drawn from NaN and infinite bars.

The two density charts have the same gap. With no rows read, they hand empty arrays to the contour and surface renderers.

Each chart should instead tell the user there is nothing to chart, release its database connection and leave the viewer ready.

Every histogram method bins values the same way. It reads one column, sends values above `_max` to `DistributionArr[101]` and values below `_min` to `DistributionArr[0]`, and maps in-range values to `_index` with `Math.Round((d-_min)/(_max-_min)*(100))`. Only indexes 1 to 100 are kept, and `lm_k` counts only the values that get a bin. After the loop, `DistributionArr[k] = DistributionArr[k]/lm_k` runs over all 102 slots. Nothing checks that `lm_k` is above zero before that division.

Because the arrays hold doubles, dividing by zero does not throw, so nothing reaches the catch block. Empty slots become 0/0, which is NaN, and any edge bin with a count becomes +Infinity. With `yaslog` set, NaN fails the `> 0` test and stays NaN, while Infinity passes and `Math.Log` of it is still Infinity. The bar layer, image map and optional bitmap export all go ahead with that array. At best the chart shows nothing useful; at worst the library renders something misleading or fails inside the drawing code.

Here is a concrete Topology case with range [0, 1]. Suppose the filter matches three rows holding 1.5, 2.0 and NULL. The NULL is skipped and the other two raise `DistributionArr[101]` to 2, so `lm_k` stays 0. Normalisation then gives NaN in slots 0 to 100 and +Infinity in slot 101. The same happens when the query returns no rows at all, when a stop arrives on the first row, or when every in-range value rounds to index 0. For Topology that last case means values up to 0.005, since `Math.Round` sends 0.5 to the even value 0. For BM the loop's own comment says values below 0.01 round to 0 and are skipped.

The density charts fail the same way in a different form. Both read ModelDensity with no filter, count rows in `lm_k`, and trim the three coordinate arrays to `lm_k`. Their comment already says a stop on the first row leaves all three arrays empty, and an empty ModelDensity table does the same. The empty arrays then go to `addContourLayer` or to `SurfaceChart.setData`. Interpolating a surface from zero points cannot yield a meaningful picture, and the library probably rejects it. In the contour method, the min/max scan over `zcoord` also leaves `_lower` at double.MaxValue and `_upper` at double.MinValue, as its comment admits.

The fix is the same in all five places. Right after the read loop ends and before any normalisation or chart setup, check `lm_k==0`. If it is zero, free the pooled connection, set the status label back to "Ready.", restore the default cursor, show a short message and return. This copies the shape of the existing early exits, such as the "Please select two variables" branch and the missing-connection branch. Those exits return rather than throwing into the catch block, which would log the problem as an error and set the label to "Error.". An empty result is not an error, so it should not land in the log at level 4.

One alternative is to skip only the division when `lm_k` is zero and chart the raw counts. That would mix units: the y axis is titled "%" and every other run shows fractions. It would also still draw an empty plot for the zero-row case.

Another alternative is to divide by the total of all rows, including the edge bins. That changes every histogram users see today, not just the broken case, so I reject it too. The goal is only that the degenerate case stops producing garbage.

For the histograms, the message is more useful if it explains why nothing was charted. The method already holds the answer in `DistributionArr[0]` and `DistributionArr[101]`, which are still raw counts at that point because the check runs before normalisation. The message therefore names the column, the range taken from `_min` and `_max`, and how many values fell below and above it. For the Topology case above it reads "No Topology values to chart between 0 and 1 (0 below, 2 above)". The Distance and BM methods use their own column names and ranges, for example "between 0 and 10". For the density charts the message names the two chosen variables, which `vars` is guaranteed to hold by that point.

The check has to sit before the `Array.Resize` trims in the density methods, or at least before any chart object is created. Placing it just before the trim comment keeps the flow plain. That makes two comments in the contour method untrue. The trim comment says a stop on the first row leaves the arrays empty, and the min/max comment says the bounds keep their starting values when there are no rows. Both must now say that at least one row is guaranteed at that point. The surface method's trim comment only says the arrays hold exactly `lm_k` points, which stays true. The Topology comment about dividing by `lm_k` also stays accurate, so I leave it.

A few edge cases remain. A stop pressed before any value is binned now produces the "no values" message instead of a broken chart. That is acceptable because the stop flag is still reset in the loop as before. When the method returns early, the viewer control keeps whatever chart it showed last, because `theChart.Chart` is not assigned. I think that is preferable to replacing it with a blank image.

The save dialog is never shown in the empty case, since there is no chart to save. The reader is not closed explicitly, but the normal path never closes it either; it relies on `FreeDBConn`, and the new path frees the connection the same way. The query-failure path, where `GetDataReader` returns false, is a separate concern and I leave it alone.

Tests should pin down several results. For each histogram, a filter that matches no rows, and one that matches only out-of-range values, should both show the message and return without assigning a chart. After either, the connection pool should have the slot back and the label should read "Ready.". A normal run with at least one in-range value must give exactly the same fractions and labels as today. For each density chart, an empty ModelDensity, or an immediate stop, should show the message naming both variables and leave the label at "Ready." rather than "Error.".

@@ -155,6 +155,18 @@
 					}
 				}
 
+				// With no value accepted into bins 1..100, dividing by lm_k would turn every bin
+				// into NaN or Infinity, so the chart is not drawn and the user is told why.
+				if(lm_k==0)
+				{
+					owner.myDBManager.FreeDBConn(sqlDBConnID);
+					lblLoadingMsg.Text = "Ready.";
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("No Topology values to chart between " + _min + " and " + _max +
+						" (" + DistributionArr[0] + " below, " + DistributionArr[101] + " above)");
+					return;
+				}
+
 				// Dividing by lm_k turns each count into a fraction of the accepted in-range
 				// values; the edge bins are divided by the same count, so they can exceed 1.
 				for(int k=0;k<102;k++)
@@ -344,6 +356,18 @@
 						DistributionArr[_index] += 1;
 						lm_k++;
 					}
+				}
+
+				// With no value accepted into bins 1..100 the division below would give NaN and
+				// Infinity, so the chart is not drawn.
+				if(lm_k==0)
+				{
+					owner.myDBManager.FreeDBConn(sqlDBConnID);
+					lblLoadingMsg.Text = "Ready.";
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("No Distance values to chart between " + _min + " and " + _max +
+						" (" + DistributionArr[0] + " below, " + DistributionArr[101] + " above)");
+					return;
 				}
 				
 				for(int k=0;k<102;k++)
@@ -514,6 +538,18 @@
 						lm_k++;
 					}
 				}
+
+				// With no value accepted into bins 1..100 the division below would give NaN and
+				// Infinity, so the chart is not drawn.
+				if(lm_k==0)
+				{
+					owner.myDBManager.FreeDBConn(sqlDBConnID);
+					lblLoadingMsg.Text = "Ready.";
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("No BM values to chart between " + _min + " and " + _max +
+						" (" + DistributionArr[0] + " below, " + DistributionArr[101] + " above)");
+					return;
+				}
 			
 				for(int k=0;k<102;k++)
 				{
@@ -731,8 +767,19 @@
 					zcoord[lm_k-1] = (double) sqlRdr["RelativeSimilarity"];
 				}
 			
-				// Trimming to lm_k makes the chart see only the rows actually read; a stop on the
-				// first row leaves all three arrays empty.
+				// With no rows read (empty table or a stop on the first row) there is nothing to
+				// interpolate, so the contour map is not drawn.
+				if(lm_k==0)
+				{
+					owner.myDBManager.FreeDBConn(mc_SqlDBConnID);
+					lblLoadingMsg.Text = "Ready.";
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("No density data to chart for " + vars[0] + " and " + vars[1]);
+					return;
+				}
+
+				// Trimming to lm_k makes the chart see only the rows actually read; lm_k is at
+				// least 1 here, so the arrays are never empty.
 				Array.Resize(ref xcoord,lm_k);
 				Array.Resize(ref ycoord,lm_k);
 				Array.Resize(ref zcoord,lm_k);
@@ -776,8 +823,8 @@
 				// Add a color axis to the right of the plot area
 				ColorAxis cA = layer.setColorAxis(550, 100, Chart.TopLeft, 300, 6);
                      
-				// Finds the lowest and highest RelativeSimilarity; with no rows the bounds keep
-				// their starting values of MaxValue and MinValue.
+				// Finds the lowest and highest RelativeSimilarity; at least one row was read, so
+				// both bounds are set from real values.
 				for(int i=0;i<zcoord.Length;i++)   
 				{   
 					if(zcoord[i]<_lower) _lower = zcoord[i];   
@@ -930,6 +977,17 @@
 					zcoord[lm_k-1] = (double) sqlRdr["RelativeSimilarity"];
 				}
 			
+				// With no rows read (empty table or a stop on the first row) there is no surface
+				// to build, so the chart is not drawn.
+				if(lm_k==0)
+				{
+					owner.myDBManager.FreeDBConn(mc_SqlDBConnID);
+					lblLoadingMsg.Text = "Ready.";
+					this.Cursor = Cursors.Default;
+					MessageBox.Show("No density data to chart for " + vars[0] + " and " + vars[1]);
+					return;
+				}
+
 				// After trimming, the three arrays hold exactly lm_k points, which setData takes
 				// as scattered surface points.
 				Array.Resize(ref xcoord,lm_k);
